The cached device status says nothing about how far it can be trusted. Before any status arrives it holds only the type's default, which looks like a real answer, and after the connection is lost the last status stays there as if it still described the device. A frame that shows it can therefore mislead the user. Users of the status object should be able to tell whether a status was ever received, when it arrived and whether the connection has been lost since, and should be notified when that assessment changes. The cached status itself and the existing events must behave as before.

The status object keeps the last known device status in CachedDeviceStatus, and two routes write to it. EndReadDeviceStatus stores the result of a finished read before returning it, and HandleDeviceStatusChanged stores a status pushed by the DTM before raising DeviceStatusChanged again. Both are plain assignments. Neither records that a value has arrived or when, so the property hands out a bare DeviceStatus with no context.

That leaves two situations a reader cannot distinguish from a good value. The first is the time before any status has come in. The property is an auto-property without an initial value, so until one of the two routes runs it presumably returns whatever the default of DeviceStatus is. If that default looks like an ordinary state, a frame shows it as something the device reported.

The second is the time after the connection is gone. HandleDtmStateChanged and HandlerOnlineStateChanged both copy IsOnline from the container into IsCommunicationAllowed, and neither touches the cached status. A value read while online therefore survives going offline unchanged. Keeping it is useful, since the last known status is worth showing, but it should be recognisable as the last known one.

A caller can't reliably work this out from the outside. Combining CachedDeviceStatus with IsCommunicationAllowed fails after a reconnect: the flag is true again while the cached value still dates from the previous connection. The caller would have to follow both the status and the connection events and remember their order, which is exactly the bookkeeping this object exists to take over. It already sees every relevant event, so the knowledge belongs here.

I want one three-valued assessment instead of two booleans. The states are that nothing has been received, that the status is current, and that it is outdated. Two flags would permit a fourth combination, current but never received, that means nothing. An enum named DeviceStatusValidity with NotReceived, Current and Outdated covers the cases, and with NotReceived as its first member the property CachedDeviceStatusValidity starts out right without any set-up. Beside it, CachedDeviceStatusTimeUtc is a nullable time that stays null until something arrives. I choose UTC so that a change of local clock rules does not make a status look older or newer than it is.

The obvious alternative is to reset CachedDeviceStatus to its default when the container goes offline. I reject it because it changes what present readers get and throws away the last known status, and because the default is itself ambiguous. Making the property nullable would break anyone who assigns it to a plain DeviceStatus. Additional members beside the untouched property avoid both problems.

The rule for losing validity is small. Whenever the object refreshes IsCommunicationAllowed and finds the container offline, a Current status becomes Outdated. NotReceived stays as it is, because there is nothing to outdate, and Outdated stays Outdated. Coming back online doesn't restore Current: the device may have changed in the meantime, so only a newly arrived status does that. Since both handlers need this rule, they share one helper, RefreshCommunicationAllowed, which reports whether the validity moved.

Arrival needs one decision as well. A read that was started online can finish after the container has gone offline, and calling its result current would be wrong from the first moment. The storing helper therefore asks the container's IsOnline at that moment and chooses Current or Outdated accordingly. I ask the container instead of the cached IsCommunicationAllowed because the flag is only as fresh as the last event. The cost is that a status arriving just before the container reports online counts as outdated until the next one, which errs on the cautious side. I leave IsCommunicationAllowed alone there, so its own refresh moments remain what they are.

Take a container with IsOnline true, to which the DTM pushes a status S at 10:00 UTC, followed by a DTMStateChanged with IsOnline now false. Under the present lines the result is IsCommunicationAllowed false and CachedDeviceStatus S, and no event is raised for the second step. Under the new lines those two values are the same, and in addition the time reads 10:00, the validity goes from Current to Outdated, and subscribers of the new event are told Outdated. If IsOnline then becomes true again, IsCommunicationAllowed returns to true while the validity remains Outdated.

For an object that has seen no status at all, the present property gives just the default of DeviceStatus. With the change it gives that same default, but the validity reads NotReceived and the time is null, so a frame can show an empty field. If the first thing to arrive is a late read result while the container is offline, the validity goes straight from NotReceived to Outdated, and that transition is notified too.

Ordering matters because the handlers update their cached values before raising anything. I keep to that: all values are in place before the first event goes out, the existing OnlineStateChanged and DeviceStatusChanged are raised first with the same arguments as now, and CachedDeviceStatusValidityChanged follows. It is raised only on a real change of validity, so a stream of pushed statuses while online announces Current once. The remark on HandleDtmStateChanged that it raises nothing stops being true and has to be reworded.

EndReadDeviceStatus deserves a note. It will raise the new event before it returns, on whichever thread the caller ends the read, and an exception from a subscriber would reach that caller. Only code that subscribes to the new event can be affected, and the status is already cached by then. If the underlying end call itself throws, nothing is stored and the time and validity keep their previous values, which matches how the cached status behaves today.

Compatibility looks straightforward. The two UI containers that use this object hold it as the concrete UiStatusFacade and create it with a container and a UI function, so they compile unchanged and can read the new members directly. I don't extend IUiStatusFacade, because other implementations may exist and that would have to be checked first. The handlers take no locks today, and I add none; the assessment has the same threading guarantees as the values around it.

A test with a fake container and DTM should pin down the start state, a pushed status and a completed read while online, the drop to Outdated through each of the two connection handlers, and the fact that reconnecting alone doesn't bring Current back. It should also cover a read that ends while offline, check that a second status while online renews the time without a second validity notification, and confirm that the existing events arrive before the new one. Finally it should assert that CachedDeviceStatus keeps its value when the connection goes, since that is what present readers rely on.

@@ -18,6 +18,29 @@
 
 namespace MelmeNix.DtmRuntime.Fdt2.Project
 {
+    /// <summary>
+    /// Tells how far the device status cached by <see cref="UiStatusFacade"/> can be trusted.
+    /// </summary>
+    internal enum DeviceStatusValidity
+    {
+        /// <summary>
+        /// No device status has arrived yet; the cached value is only the default of its type.
+        /// </summary>
+        NotReceived,
+
+        /// <summary>
+        /// The cached status arrived while the container was online, and no loss of the connection
+        /// has been noticed since.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The cached status is the last known one, but the connection was lost after it arrived
+        /// or was already gone when it arrived.
+        /// </summary>
+        Outdated
+    }
+
     internal sealed class UiStatusFacade : IUiStatusFacade
     {
         /// <summary>
@@ -103,7 +126,22 @@
             get { return _dtm.OnlineOperations != null; }
         }
 
+        /// <summary>
+        /// The last device status that was read or pushed. It is kept when the connection is lost;
+        /// CachedDeviceStatusValidity tells whether it still counts as current.
+        /// </summary>
         public DeviceStatus CachedDeviceStatus { get; private set; }
+
+        /// <summary>
+        /// Starts as NotReceived. Once the status is Outdated, only a newly arrived status can make
+        /// it Current again; going back online is not enough.
+        /// </summary>
+        public DeviceStatusValidity CachedDeviceStatusValidity { get; private set; }
+
+        /// <summary>
+        /// UTC time at which CachedDeviceStatus arrived, or null when none has arrived yet.
+        /// </summary>
+        public DateTime? CachedDeviceStatusTimeUtc { get; private set; }
 
         /// <summary>
         /// Only forwards to the DTM's online operations; the result is cached when
@@ -125,7 +163,11 @@
             // Expects the handle from BeginReadDeviceStatus, so the DTM has online operations; the
             // result is cached before it is returned.
             var result = _dtm.OnlineOperations.EndReadDeviceStatus(asyncResult);
-            CachedDeviceStatus = result;
+            if (StoreDeviceStatus(result))
+            {
+                RaiseCachedDeviceStatusValidityChanged();
+            }
+
             return result;
         }
 
@@ -146,6 +188,12 @@
         public event ServiceModeActiveChangedHandler ServiceModeActiveChanged;
 
         public event DeviceStatusChangedEventHandler DeviceStatusChanged;
+
+        /// <summary>
+        /// Raised with the new validity when CachedDeviceStatusValidity changes, after any other
+        /// event that belongs to the same cause.
+        /// </summary>
+        public event Action<DeviceStatusValidity> CachedDeviceStatusValidityChanged;
 
         #endregion
 
@@ -260,6 +308,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes IsCommunicationAllowed from the container and marks a current device status as
+        /// outdated when the container is offline. Raises nothing; returns true if the validity
+        /// changed, so the caller can raise the event in its own order.
+        /// </summary>
+        private bool RefreshCommunicationAllowed()
+        {
+            IsCommunicationAllowed = _dtmContainer.IsOnline;
+
+            if (IsCommunicationAllowed || CachedDeviceStatusValidity != DeviceStatusValidity.Current)
+            {
+                return false;
+            }
+
+            CachedDeviceStatusValidity = DeviceStatusValidity.Outdated;
+            return true;
+        }
+
+        /// <summary>
+        /// Caches a status that was read or pushed, together with its arrival time and validity.
+        /// Raises nothing; returns true if the validity changed.
+        /// </summary>
+        private bool StoreDeviceStatus(DeviceStatus deviceStatus)
+        {
+            CachedDeviceStatus = deviceStatus;
+            CachedDeviceStatusTimeUtc = DateTime.UtcNow;
+
+            // The container is asked directly, because a read can end after the connection is gone
+            // and before an event has refreshed IsCommunicationAllowed.
+            var validity = _dtmContainer.IsOnline
+                ? DeviceStatusValidity.Current
+                : DeviceStatusValidity.Outdated;
+
+            var validityChanged = validity != CachedDeviceStatusValidity;
+            CachedDeviceStatusValidity = validity;
+            return validityChanged;
+        }
+
+        private void RaiseCachedDeviceStatusValidityChanged()
+        {
+            CachedDeviceStatusValidityChanged?.Invoke(CachedDeviceStatusValidity);
+        }
+
         private void RaiseOnlineStateChanged(Guid dtmSystemTag, OnlineState onlineState, CommunicationError error)
         {
             OnlineStateChanged?.Invoke(dtmSystemTag, onlineState, error);
@@ -270,23 +361,32 @@
         #region event handlers
 
         /// <summary>
-        /// A container state change only refreshes IsCommunicationAllowed and raises nothing;
-        /// online-state subscribers are told only through the DTM's own event.
+        /// A container state change refreshes IsCommunicationAllowed and raises an event only when
+        /// the cached device status becomes outdated by it; online-state subscribers are told only
+        /// through the DTM's own event.
         /// </summary>
         private void HandleDtmStateChanged(object sender, string dtmId, MelmeNix.Runtime.DTMStateEnum dtmState, MelmeNix.Runtime.CommunicationError error)
         {
-            IsCommunicationAllowed = _dtmContainer.IsOnline;
-        }
-
-        /// <summary>
-        /// Cached values are updated before the event is raised, so subscribers that read the
+            if (RefreshCommunicationAllowed())
+            {
+                RaiseCachedDeviceStatusValidityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Cached values are updated before any event is raised, so subscribers that read the
         /// properties see the new state.
         /// </summary>
         private void HandlerOnlineStateChanged(Guid dtmSystemTag, OnlineState onlineState, CommunicationError error)
         {
-            IsCommunicationAllowed = _dtmContainer.IsOnline;
+            var validityChanged = RefreshCommunicationAllowed();
             OnlineState = onlineState;
             RaiseOnlineStateChanged(dtmSystemTag, onlineState, error);
+
+            if (validityChanged)
+            {
+                RaiseCachedDeviceStatusValidityChanged();
+            }
         }
 
         private void HandleCommunicationInProgressChanged(Guid dtmSystemTag, bool isCommunicating)
@@ -336,8 +436,13 @@
         /// </summary>
         private void HandleDeviceStatusChanged(Guid dtmSystemTag, DeviceStatus newDeviceStatus)
         {
-            CachedDeviceStatus = newDeviceStatus;
+            var validityChanged = StoreDeviceStatus(newDeviceStatus);
             DeviceStatusChanged?.Invoke(dtmSystemTag, newDeviceStatus);
+
+            if (validityChanged)
+            {
+                RaiseCachedDeviceStatusValidityChanged();
+            }
         }
 
         #endregion
